The music tests cannot tell the three music settings apart. The shared helper always points BackMusic, LotteryMusic and OverMusic at the same file, so every "playing" check passes even if the form wires a setting to the wrong player. For example, the background player could be loading the draw music's path and no test would notice. I want tests that give a file to only some of the settings and check that only the matching players play while the others stay stopped. The existing tests must keep pointing all three settings at the file.

Today `OpenWithMusic` writes an empty `music-test.mp3` next to the test binaries. It then calls `Db.Reset(3, ...)` with one update that sets `path` for the rows whose flag is in ('BackMusic', 'LotteryMusic', 'OverMusic'), and opens the form. Both music-on tests go through this helper, so all three players always get the same file.

The blind spot is in the assertions. `BackgroundMusicPlaysAndF12PausesAndResumesIt` checks `plBk`, and `DrawMusicPlaysUntilTheStopThenTheClosingMusicPlays` checks `pl` and `plDone`. If the form wired LotteryMusic into `plBk`, or OverMusic into `pl`, every player would still receive a valid path and every assertion would still hold. `AnEmptyPathPlaysNothing` only covers the opposite case, where none of the three settings has a file. No current test can catch a setting going to the wrong player.

The smallest fix is to let the helper take the flags that should receive the file. It can then be called for a subset while the remaining rows keep whatever the script gave them. `AnEmptyPathPlaysNothing` already shows that the script's values leave a player stopped, so the untouched settings make a ready negative case.

I make the parameter `params string[] flags`, and when it is empty the helper falls back to all three names. The two existing calls `OpenWithMusic()` then produce exactly the same SQL as today, and neither test needs to change.

I considered a separate helper per setting, or a second update statement that blanks the unwanted paths. Both would duplicate the file handling. The blanking approach would also rely on what an empty path means, when the script already supplies the "no music" state. Building the `in` list with `string.Join("', '", flags)` keeps the single update and the single reset.

Here is what the helper produces for two inputs. With no arguments, flags becomes { "BackMusic", "LotteryMusic", "OverMusic" } and the clause is "where flag in ('BackMusic', 'LotteryMusic', 'OverMusic')", character for character what the current line builds. With `OpenWithMusic("BackMusic")` the clause is "where flag in ('BackMusic')". Only that row gets the file, and LotteryMusic and OverMusic keep the script's paths.

Two new cases use this.

The first gives only BackMusic the file. It expects `plBk` to be playing once the form opens. It then runs `LotteryTests.Draw(form)`, which `AnEmptyPathPlaysNothing` already uses for a whole draw. Afterwards `pl` and `plDone` must both be stopped while `plBk` is still playing. This pins that neither the draw nor the closing player borrows the background path.

The second gives LotteryMusic and OverMusic the file but not BackMusic. It expects `plBk` to be stopped from the start. It then repeats the start and stop clicks from the draw-music test: `Ui.Messages(btn.PerformClick)`, then polling with `Ui.PumpUntil` for `pl` to play, then the second click. After the stop it expects `pl` stopped, `plDone` playing and `plBk` still stopped. This pins that the background player is fed only by BackMusic, and that the draw and closing players need nothing from it. I deliberately leave F12 out of this case, since pausing a player that never started says nothing about the wiring.

Some things still rest on the existing helpers behaving as they do today. `Db.Reset` has to restore the script's rows before running the update, and `LotteryTests.Draw` has to carry a draw through the stop. Both are probably true, because `AnEmptyPathPlaysNothing` relies on the same behaviour.

I also update the file's header comment and the comment in `OpenWithMusic`, since both currently say every music setting is pointed at the file. That will no longer hold for the new cases.

@@ -1,7 +1,8 @@
 /*
  * Checks the form's three mciMusicPlayer fields, for background, draw and closing music, by
  * reading their MCI status. One set of tests points every music setting at a file created here;
- * the other keeps the script's paths and expects every player to stay stopped.
+ * another points only some settings at it and expects only the matching players to play; the
+ * last keeps the script's paths and expects every player to stay stopped.
  */
 using System;
 using System.IO;
@@ -13,12 +14,16 @@
 {
     public class MusicTests
     {
-        static Lottery OpenWithMusic()
+        static Lottery OpenWithMusic(params string[] flags)
         {
+            // With no flags named, all three music settings point at the file; otherwise only the
+            // named ones do and the rest keep the script's paths.
+            if (flags.Length == 0)
+                flags = new[] { "BackMusic", "LotteryMusic", "OverMusic" };
             string file = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "music-test.mp3");
-            // All three music settings point at this one file, written empty.
+            // The settings share this one file, written empty.
             File.WriteAllText(file, "");
-            Db.Reset(3, "update LotterySet set path = '" + file + "' where flag in ('BackMusic', 'LotteryMusic', 'OverMusic')");
+            Db.Reset(3, "update LotterySet set path = '" + file + "' where flag in ('" + string.Join("', '", flags) + "')");
             return Ui.Open();
         }
 
@@ -45,6 +50,23 @@
         }
 
         [Fact]
+        public void OnlyTheBackgroundSettingPlaysOnlyTheBackground()
+        {
+            using (Lottery form = OpenWithMusic("BackMusic"))
+            {
+                mciMusicPlayer plBk = Ui.Field<mciMusicPlayer>(form, "plBk");
+                Assert.Equal(mciMusicPlayer.PlayStatus.Playing, plBk.Status);
+
+                // Through a whole draw the draw and closing players keep the script's paths and
+                // stay stopped, while the background music keeps playing.
+                LotteryTests.Draw(form);
+                Assert.Equal(mciMusicPlayer.PlayStatus.Stopped, Ui.Field<mciMusicPlayer>(form, "pl").Status);
+                Assert.Equal(mciMusicPlayer.PlayStatus.Stopped, Ui.Field<mciMusicPlayer>(form, "plDone").Status);
+                Assert.Equal(mciMusicPlayer.PlayStatus.Playing, plBk.Status);
+            }
+        }
+
+        [Fact]
         public void DrawMusicPlaysUntilTheStopThenTheClosingMusicPlays()
         {
             using (Lottery form = OpenWithMusic())
@@ -66,6 +88,28 @@
         }
 
         [Fact]
+        public void DrawAndClosingMusicPlayWithoutTheBackgroundSetting()
+        {
+            using (Lottery form = OpenWithMusic("LotteryMusic", "OverMusic"))
+            {
+                mciMusicPlayer pl = Ui.Field<mciMusicPlayer>(form, "pl");
+                mciMusicPlayer plBk = Ui.Field<mciMusicPlayer>(form, "plBk");
+                Button btn = Ui.Field<Button>(form, "btnlottery");
+                // BackMusic keeps the script's path, so the background player never starts.
+                Assert.Equal(mciMusicPlayer.PlayStatus.Stopped, plBk.Status);
+
+                Ui.Messages(btn.PerformClick);
+                Assert.True(Ui.PumpUntil(() => pl.Status == mciMusicPlayer.PlayStatus.Playing));
+
+                // The stop click still hands over from the draw music to the closing music.
+                Ui.Messages(btn.PerformClick);
+                Assert.Equal(mciMusicPlayer.PlayStatus.Stopped, pl.Status);
+                Assert.Equal(mciMusicPlayer.PlayStatus.Playing, Ui.Field<mciMusicPlayer>(form, "plDone").Status);
+                Assert.Equal(mciMusicPlayer.PlayStatus.Stopped, plBk.Status);
+            }
+        }
+
+        [Fact]
         public void AnEmptyPathPlaysNothing()
         {
             // No path is updated here, so the script's values stand; even through a whole draw,
